The alarm summary page of an analog-input block offers its sixteen check boxes only as sixteen separate properties. A view that wants to show, for one alarm bit, whether it is current, unacknowledged, unreported or disabled has to pair up four of them by hand, and repeat that for every bit. Nothing on the page says which block is shown either, so two such pages look alike. Let a view present the alarm summary as one table, a row per alarm bit with a column per state, under a heading with the block number. Existing bindings must keep working.

The page model creates one check box per bit id, in four groups of four, and hands each one out through its own func_Ai property. That is enough for a view which places sixteen boxes by hand. It is awkward for a table, because the relation between the boxes, namely that four of them describe the same alarm bit in four states, exists only in the property names. A template that repeats over rows has nothing to repeat over.

The second gap is the block identity. The constructor keeps the id in the private field _strId and converts it to a number only as an argument to CreateFunctionBlockDs42ParamIds. The number is gone after that call as far as a view is concerned. If a user opens the summary of block 1 and then that of block 3, the table itself would give no hint which one it belongs to, and a table of bare check boxes makes that worse.

I want the row to be the alarm bit and the column to be the state. The creation order suggests the opposite, a list per state, and four such lists would be slightly shorter to write. But the question an operator asks is about one alarm: is bit 2 active, and has it been acknowledged? With lists per state the view would still have to line up four collections by position. A row that carries Bit, Current, Unacknowledged, Unreported and Disabled answers the question directly, and a grid or item template can bind to it by name.

The rows should hold the very controls that the func_Ai properties return, not new ones. A second set of check boxes for the same ids would have to be filled by the device read as well, and it could drift from the first. So AlarmRows takes its contents from the existing properties, and every box in the table is whatever the matching single property gives at that moment.

That leaves the question of when to assemble the rows. Doing it at the end of CreateControlData looks tempting, but it relies on GetControlById already finding controls that have only just been handed over, and I would have to check that in the base class first. Assembling the rows on each read avoids the question: AlarmRows works wherever the single properties work, and has the same limits before the controls exist. The cost is four small objects and an array per read, and a binding probably reads it once per page. The row objects differ between two reads while the controls inside come from the same lookups, so nobody should compare rows by reference; the comment says that the lookup happens anew.

One naming trap needs care. The properties for the third state are called reported_state, but they return the controls made from the UnreportedBit ids. A column called Reported would invert the meaning of a ticked box for the reader of the table. I name the column Unreported and note the mismatch in the comment on AlarmRows. The old property names stay as they are, since views may well bind to them.

For the block number I store the converted value in a read-only BlockNumber and pass that to the factory. The conversion still happens once, at the same point and with the same call, so the constructor's failures do not change. With the id "3" the factory receives 3 today and the number is then lost to the view; afterwards it still receives 3, and BlockNumber is 3. With a null id Convert.ToInt32 gives 0, so the factory gets 0 in both cases and BlockNumber would be 0 if the factory accepts it. An id such as "AI1" throws FormatException before the factory is reached, now as before.

For the same page with id "3", there is no single member today that yields the four boxes of bit 2. Afterwards AlarmRows has four entries, the second one has Bit equal to 2, and its Disabled is what func_Ai_disabled_state_alarm_sum_bit2 returns. The heading text itself stays with the view: I expose the number rather than a finished caption, so no untranslated wording ends up in this class.

The remaining work is small. IReadOnlyList needs System.Collections.Generic. The opening comment says that each public property returns a registered control, which is no longer true once BlockNumber and AlarmRows exist, so it has to speak of the func_Ai properties instead, and the same goes for the summary above those properties. The row type can be nested in the page model, because it has no use apart from it.

A test should pin down that AlarmRows has four rows with Bit running from 1 to 4, and that each of the sixteen cells is the same instance as the matching func_Ai property. That second check matters most, since a swapped argument compiles without complaint: all four columns have the same type. It should also confirm that the Unreported column matches the reported_state properties, and that BlockNumber is 3 for the id "3".

@@ -2,11 +2,13 @@
  * Page view model that shows the alarm summary bits of one analog-input function block as sixteen
  * check boxes. The constructor turns the string id into a number and asks ParameterIdsFactory for
  * that block's parameter ids. CreateControlData then builds one check box per bit id, in four
- * groups of four, and each public property returns the control registered under the same id
- * through GetControlById. Initialization refreshes the page summary state, and each load of the
- * page control re-reads all control data from the device.
+ * groups of four, and each func_Ai property returns the control registered under the same id
+ * through GetControlById. AlarmRows offers the same controls as a table with one row per alarm
+ * bit, and BlockNumber tells which block they belong to. Initialization refreshes the page
+ * summary state, and each load of the page control re-reads all control data from the device.
  */
 using System;
+using System.Collections.Generic;
 using SydaRio.DtmManager.ParameterExposure;
 using SydaRio.DtmManager.Gui.ViewModel;
 using Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds;
@@ -26,7 +28,8 @@
             _strId = strId;
             // Convert.ToInt32 throws FormatException for a non-numeric id such as "AI1" and
             // returns 0 for a null id; "3" yields block number 3 of the "AI" block type.
-            aiDs42ParamIds = ParameterIdsFactory.CreateFunctionBlockDs42ParamIds("AI", Convert.ToInt32( _strId));
+            BlockNumber = Convert.ToInt32(_strId);
+            aiDs42ParamIds = ParameterIdsFactory.CreateFunctionBlockDs42ParamIds("AI", BlockNumber);
         }
 
         protected override void CreateControlData()
@@ -71,7 +74,30 @@
 
 
         /// <summary>
-        /// Each property looks up its check box with the same id object that was passed to that
+        /// Number of the analog-input block whose alarm bits the page shows, for use in a heading.
+        /// </summary>
+        public int BlockNumber { get; }
+
+        /// <summary>
+        /// The sixteen check boxes as a table: one row per alarm bit, in the order 1 to 4, with one
+        /// column per state. The controls are looked up anew on each access through the func_Ai
+        /// properties. The reported_state properties return the controls of the UnreportedBit ids,
+        /// so they fill the Unreported column.
+        /// </summary>
+        public IReadOnlyList<AlarmBitRow> AlarmRows => new[]
+        {
+            new AlarmBitRow(1, func_Ai_current_state_alarm_sum_bit1, func_Ai_unacknowledged_state_alarm_sum_bit1,
+                func_Ai_reported_state_alarm_sum_bit1, func_Ai_disabled_state_alarm_sum_bit1),
+            new AlarmBitRow(2, func_Ai_current_state_alarm_sum_bit2, func_Ai_unacknowledged_state_alarm_sum_bit2,
+                func_Ai_reported_state_alarm_sum_bit2, func_Ai_disabled_state_alarm_sum_bit2),
+            new AlarmBitRow(3, func_Ai_current_state_alarm_sum_bit3, func_Ai_unacknowledged_state_alarm_sum_bit3,
+                func_Ai_reported_state_alarm_sum_bit3, func_Ai_disabled_state_alarm_sum_bit3),
+            new AlarmBitRow(4, func_Ai_current_state_alarm_sum_bit4, func_Ai_unacknowledged_state_alarm_sum_bit4,
+                func_Ai_reported_state_alarm_sum_bit4, func_Ai_disabled_state_alarm_sum_bit4)
+        };
+
+        /// <summary>
+        /// Each func_Ai property looks up its check box with the same id object that was passed to that
         /// control's constructor in CreateControlData, so the bindings and the created controls
         /// match one to one.
         /// </summary>
@@ -95,5 +121,27 @@
         public CheckBoxControlViewModel func_Ai_disabled_state_alarm_sum_bit3 => GetControlById<CheckBoxControlViewModel>(aiDs42ParamIds.DisabledBit3);
         public CheckBoxControlViewModel func_Ai_disabled_state_alarm_sum_bit4 => GetControlById<CheckBoxControlViewModel>(aiDs42ParamIds.DisabledBit4);
 
+        /// <summary>
+        /// One row of AlarmRows: the check boxes of a single alarm bit, one for each state.
+        /// </summary>
+        public sealed class AlarmBitRow
+        {
+            public AlarmBitRow(int bit, CheckBoxControlViewModel current, CheckBoxControlViewModel unacknowledged,
+                CheckBoxControlViewModel unreported, CheckBoxControlViewModel disabled)
+            {
+                Bit = bit;
+                Current = current;
+                Unacknowledged = unacknowledged;
+                Unreported = unreported;
+                Disabled = disabled;
+            }
+
+            public int Bit { get; }
+            public CheckBoxControlViewModel Current { get; }
+            public CheckBoxControlViewModel Unacknowledged { get; }
+            public CheckBoxControlViewModel Unreported { get; }
+            public CheckBoxControlViewModel Disabled { get; }
+        }
+
     }
 }
